The six columns written for an integration port and area association can only be learned by flattening an actual association, and the mapping that does so is a protected method. Code that needs the column list beforehand, for instance to prepare a statement or check a table, has to repeat it by hand, and that copy can drift. Please let callers read the column names from the writer through a read-only `ColumnNames` property, in write order and without a data object. The names must always agree with what is written, and the written values must stay as they are today.

`GetDataDictionary` knows which columns belong to an association, but that knowledge exists only as six separate `dataDictionary.Add` calls inside the `if (data != null)` block. Each call pairs a column name with a property of `data`, so the names come into being only while a real `IntegrationPortAreaAssociationData` is being flattened. The method is also protected, so outside code cannot call it even with an object at hand. The public `SQLiteTable` property tells a caller which table the writer serves, but nothing next to it says which columns it fills.

The quick answer would be a second list of six names beside the existing calls. I reject that because it moves the duplication into this class: someone could add a column to the map and forget the list, and nothing would complain. Building the list from an empty association is no better, since it needs a dummy object and reads properties whose values nobody wants. Listing every member of `IntegrationPortAreaAssociationTableColumns` would describe the table's columns rather than what this writer fills, and those two could come to differ.

I therefore turn the six calls into one static array, `columnReaders`, where each entry holds a column name and a function that reads its value from an association. `GetDataDictionary` loops over that array, and `ColumnNames` is derived from the same array. A column added there reaches both the written map and the published names, so the two cannot disagree. The small `CreateReader` helper only keeps the long generic pair type out of every entry.

The mapping itself has to survive exactly. The one entry where the names differ noticeably is `AreaAssociatedTo`, which takes its value from `AreaAssociatedToID`, so I keep a comment on that entry. Each function returns `object`, and the present `Add` calls already convert their values to `object`, so a value type is boxed as its own type just as before. `ParentType`, for example, is not turned into a string or a number on the way. The properties are also read in the same order as now.

Take an association with `ObjectID` 7, `ParentID` 3 and `AreaAssociatedToID` 12, assuming these are integer IDs. The present lines produce a map with 7 under the `Id` column name, 3 under `ParentID`, 12 under `AreaAssociatedTo`, and three more entries for `ParentType`, `Etag` and `SortOrder`. The loop adds the same six entries in the same order. For a null argument the `as` conversion leaves `data` null, the block is skipped, and the empty dictionary is returned both before and after. `ColumnNames` still gives its six names in that situation, because it depends on no data object.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so `columnNames` has to come after `columnReaders`; the other way round, it would be computed from a null array. Both are ready before any caller can read `ColumnNames`. I return a `ReadOnlyCollection<string>` because the list is shared by everyone who asks, and a bare array would let one caller overwrite a name for all the others. The loop reads from `columnReaders`, which stays private.

I make `ColumnNames` an instance property so that it sits beside `SQLiteTable` and is reached in the same way. The base class probably has no member of that name, but this still has to be checked, since a clash would hide the inherited one. The file also needs `System` for `Func` and `Array`, and `System.Collections.ObjectModel` for the collection type. The header comment should mention the new property.

A test should pin the six names in order, from `Id` to `AreaAssociatedTo`, and confirm that the collection rejects modification. Through a small subclass that exposes the protected method, it should then flatten an association with distinct values in every property and compare each entry, which would catch two swapped readers. The map's keys should equal `ColumnNames` as a set, because `Dictionary` does not promise an enumeration order. A null argument should still give an empty map.

@@ -2,9 +2,12 @@
  * Flattens the link between an integration port and an area into a map from column name to value
  * for the IntegrationPortAreaAssociation table, using one writer created on first use. It holds
  * the same five identity, parent and ordering columns as the other writers, plus the ID of the
- * associated area. It returns an empty map when given any other type.
+ * associated area. It returns an empty map when given any other type. The names of the filled
+ * columns can be read from ColumnNames without a data object.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -15,6 +18,29 @@
 	/// Static readonly lock that is used only during the first creation of the instance.
 	/// </summary>
 	private static readonly object objectLock = new object();
+
+	/// <summary>
+	/// Every column that is filled, in write order, with the function that reads its value.
+	/// </summary>
+	private static readonly KeyValuePair<string, Func<IntegrationPortAreaAssociationData, object>>[] columnReaders =
+	{
+		CreateReader(IntegrationPortAreaAssociationTableColumns.Id.ToString(), data => data.ObjectID),
+		CreateReader(IntegrationPortAreaAssociationTableColumns.ParentID.ToString(), data => data.ParentID),
+		CreateReader(IntegrationPortAreaAssociationTableColumns.ParentType.ToString(), data => data.ParentType),
+		CreateReader(IntegrationPortAreaAssociationTableColumns.Etag.ToString(), data => data.Etag),
+		CreateReader(IntegrationPortAreaAssociationTableColumns.SortOrder.ToString(), data => data.SortOrder),
+		// The AreaAssociatedTo column receives AreaAssociatedToID.
+		CreateReader(IntegrationPortAreaAssociationTableColumns.AreaAssociatedTo.ToString(), data => data.AreaAssociatedToID)
+	};
+
+	// Must stay below columnReaders, because static fields are initialised in textual order.
+	private static readonly ReadOnlyCollection<string> columnNames = Array.AsReadOnly(Array.ConvertAll(columnReaders, reader => reader.Key));
+
+	private static KeyValuePair<string, Func<IntegrationPortAreaAssociationData, object>> CreateReader(string columnName, Func<IntegrationPortAreaAssociationData, object> readValue)
+	{
+		return new KeyValuePair<string, Func<IntegrationPortAreaAssociationData, object>>(columnName, readValue);
+	}
+
 	/// <summary>
 	/// Singleton instance
 	/// </summary>
@@ -40,6 +66,11 @@
 
 	public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.IntegrationPortAreaAssociation; } }
 
+	/// <summary>
+	/// Names of the columns that this writer fills, in write order.
+	/// </summary>
+	public ReadOnlyCollection<string> ColumnNames { get { return columnNames; } }
+
 	protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 	{
 		Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -49,14 +80,11 @@
 		IntegrationPortAreaAssociationData data = dataObject as IntegrationPortAreaAssociationData;
 		if (data != null)
 		{
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.Id.ToString(), data.ObjectID);
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.ParentID.ToString(), data.ParentID);
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.ParentType.ToString(), data.ParentType);
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.Etag.ToString(), data.Etag);
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.SortOrder.ToString(), data.SortOrder);
-			// The AreaAssociatedTo column receives AreaAssociatedToID, so a filled map has exactly
-			// six entries.
-			dataDictionary.Add(IntegrationPortAreaAssociationTableColumns.AreaAssociatedTo.ToString(), data.AreaAssociatedToID);			
+			// A filled map has exactly one entry for each name in ColumnNames.
+			foreach (KeyValuePair<string, Func<IntegrationPortAreaAssociationData, object>> columnReader in columnReaders)
+			{
+				dataDictionary.Add(columnReader.Key, columnReader.Value(data));
+			}
 		}
 
 		return dataDictionary;
